A polling settings request counts a category as chosen as soon as its property is assigned, even when the assigned value is null, and counts it again on every repeated assignment. A request that carries only nulls therefore passes validation, and callers are told to update categories for which no interval was given. The reported categories should be exactly those that currently hold an interval, each once, in the order they were first assigned. A request without any interval should be invalid. Checks on zero or negative intervals, and requests assigning each interval once, should behave as today.

The request keeps two records of the same thing. One is the stored intervals, which are nullable integers. The other is PollingCategoriesSet, a list to which every setter appends its category. The comment at the top says it plainly: the list follows setter calls in order, including calls with null and repeated calls. So the list answers the question of which setters ran, while GetPollingCategories and IsValid use it as if it answered which categories have an interval. Those are different questions as soon as a null or a second assignment comes in.

A null assignment is not an exotic case. The type is a data contract that arrives as a request body, and a client that serialises its whole settings object will probably send null for the fields the user left blank. A deserialiser normally calls the setter for a member that is present with a null value, so the category ends up in the list although nothing was chosen.

Take a request with counter 60 and alerts explicitly null. Today GetPollingCategories returns the list itself, which holds Counters and DeviceAlerts. The data access code builds its query from that array and passes all the frequencies next to it, so DeviceAlerts is named with no value to go with it. What the database then does depends on the query, but at best it is a pointless update and at worst it probably blanks an interval. With the new code the same request yields only Counters.

Now take a request where counters, toner level, alerts and device information are all null. The check in IsValid looks for a value that is present and at most zero, finds none, and falls through to PollingCategoriesSet.Count != 0. The count is four, so the request is declared valid although it asks for nothing. The service also treats four or more categories as the sign that it can call ToDictionary, which returns null unless those four intervals all have values. After the change no category qualifies, IsValid gives false, and the controller's existing validity check deals with it.

Repeats are the smaller half of the same fault. Setting the counter interval to 60 and then to 90 leaves Counters in the list twice, while only 90 is stored. A caller that counts the result gets 2 for one category. The new result holds Counters once, and the stored interval is still 90.

I want the stored intervals to decide, because they are what is actually sent on. GetPollingCategories will therefore filter the list by whether the category has an interval at the moment of reading, and drop repeats. That needs a way from a category to its interval, so I add a small private GetFrequency with a switch over the six categories this request covers. Anything else gives null, which simply means it is not reported.

The obvious alternative is to make each setter smarter, so that it appends only for a real value, checks for an existing entry and takes the category out again when the value goes back to null. That works, but it puts the same bookkeeping behind six setters and keeps two records that must be held in step by hand. Filtering on read leaves the setters alone and makes it impossible for the reported categories to disagree with the stored values.

Another option is to drop the list and test the six fields in a fixed order. It would be shorter, but it would change the order callers receive, which today follows the setter calls. I have no reason to believe the query cares about the order of the ids, yet I also have no reason to disturb it, so the list stays as the source of order. Distinct does not formally promise an order, but its implementation yields items at their first occurrence, and that is what I rely on.

IsValid needs only its last step altered: it asks whether GetPollingCategories has any element instead of looking at the raw count. The test for zero or negative values stays as it is, so counter 0 is still rejected and USB at 30 alone is still accepted. Going through the public method also means validation and the query agree on what counts as chosen.

One property of the present code is that the caller holds the live list, so later setter calls show up in it. The filtered sequence is evaluated each time it is enumerated, so that remains true, and it now also reflects an interval that has been cleared since. If counters go from 60 to null, the category disappears; if they are then set to 45, it returns at the position of its first assignment. The declared return type is still IEnumerable, so callers that use ToArray or Count compile and work as before. Only code that casts the result back to a list would notice, and that is unlikely.

The one meaning I have to be careful about is null as a deliberate instruction to clear an interval. Nothing in this type suggests it: ToDictionary treats a missing value as absent, and the validity rule is phrased in terms of given intervals. I would still check with whoever owns the query that no client depends on sending null that way, because such a null no longer reaches it as a chosen category.

Tests should pin down the mixed request of counter 60 with alerts null, the request with only nulls being invalid, the repeated counter assignment giving a single entry, and a value that is cleared and set again. One more should assign several intervals in an unusual order and expect that same order back. The comments on the list, on GetPollingCategories, on IsValid and at the top all describe the old behaviour or leave out the difference, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Collects polling intervals per category from a request and records which categories the caller
  * set. Each setter stores its value and appends its category to a private list. That list follows
- * setter calls in order, including calls with null and repeated calls. IsValid checks the list and
- * the stored values, ToDictionary turns the values into a map, and GetPollingCategories exposes
- * the list.
+ * setter calls in order, including calls with null and repeated calls. GetPollingCategories
+ * narrows it to the categories that hold an interval now, each once, in the order of their first
+ * setter call. IsValid checks those categories and the stored values, and ToDictionary turns the
+ * values into a map.
  */
 using OBROVIK.Utility.DomainModel.Polling.Enum;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         }
 
         /// <summary>
-        /// This is a List, not a set, so setting one property twice adds its category twice.
+        /// This is a List, not a set, so setting one property twice adds its category twice, and
+        /// setting it to null adds it too. Read it through GetPollingCategories, which leaves out
+        /// repeats and categories without an interval.
         /// </summary>
         private List<PollingCategory> PollingCategoriesSet = new List<PollingCategory>();
 
@@ -91,6 +94,31 @@
         private int? deviceCertificateFreq;
 
         private int? usbDeviceInfoFreq;
+
+        /// <summary>
+        /// Returns the interval stored for the category, or null when it has none. A category that
+        /// no property of this request covers also gives null.
+        /// </summary>
+        private int? GetFrequency(PollingCategory category)
+        {
+            switch (category)
+            {
+                case PollingCategory.Counters:
+                    return counterFreq;
+                case PollingCategory.TonerLevel:
+                    return tonerFreq;
+                case PollingCategory.DeviceAlerts:
+                    return alertsFreq;
+                case PollingCategory.DeviceInformation:
+                    return deviceInfoFreq;
+                case PollingCategory.DeviceCertificates:
+                    return deviceCertificateFreq;
+                case PollingCategory.UsbDeviceInfo:
+                    return usbDeviceInfoFreq;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns null unless counters, toner level, alerts and device information all have
@@ -123,24 +151,29 @@
         }
 
         /// <summary>
-        /// Returns the internal list itself, so later setter calls show up in what the caller
-        /// holds.
+        /// Returns each category that holds an interval once, ordered by first setter call. A
+        /// property set to null does not count. For example, counter 60, alerts null and then
+        /// counter 90 give only Counters. The result is evaluated on each enumeration, so later
+        /// setter calls show up in what the caller holds.
         /// </summary>
         public IEnumerable<PollingCategory> GetPollingCategories()
         {
-            return PollingCategoriesSet;
+            return PollingCategoriesSet
+                .Where(x => GetFrequency(x).HasValue)
+                .Distinct();
         }
 
         /// <summary>
         /// Returns false when any given interval is zero or negative; otherwise returns true only
-        /// if some property was set. For example, nothing set gives false. Only USB at 30 gives
-        /// true, although ToDictionary would then return null.
+        /// if some property holds an interval. For example, nothing set gives false, and so does a
+        /// request whose properties were all set to null. Only USB at 30 gives true, although
+        /// ToDictionary would then return null.
         /// </summary>
         public bool IsValid()
         {
             if (!new List<int?> { counterFreq, tonerFreq, alertsFreq, deviceInfoFreq, deviceCertificateFreq, usbDeviceInfoFreq }.Any(x => x.HasValue && x.Value <= 0))
             {
-                return PollingCategoriesSet.Count != 0;
+                return GetPollingCategories().Any();
             }
 
             return false;
